A connectable template knows where each of its connectors sits, but it cannot say which one lies closest to a given point. Code that wants to attach a line near a position has to walk the connector list and do the geometry itself. Let a template answer that question directly, in its own coordinates. Callers should be able to cap how far away a connector may be and to rule out unsuitable ones, and get null when nothing qualifies. Equal distances must resolve predictably. Existing callers and the saved XML must stay as they are.

The class describes itself as a template whose symbols have connectors, each with an id, a position and a direction. What it offers for them is the Connectors property, which hands out the list, created empty on first read, and the writing of that list to XML. Position is therefore stored and saved, yet the class that owns it never answers a question about it. Anyone holding a point and wanting the matching connector has to start from the raw list.

That gap matters because choosing a connector is the main reason to have positions at all. The conversion utility already loops over a template's connectors by index and compares ConnectorType, which is the same habit of searching from outside. A nearest-point search written that way would be repeated with small differences: one copy might treat the distance limit as inclusive and another not, and one might let the last of two equal connectors win. I want those decisions made once, next to the data.

I settle on a method called FindNearestConnector with two forms. The short one takes x and y and considers every connector at any distance. The full one adds a maximum distance and an optional predicate. The short form calls the full one with a private constant of positive infinity, so there is only one loop and one set of rules. Both return the connector itself rather than its index, since the caller then has its id, position and direction to hand.

The predicate deserves a word, because filtering by ConnectorType is the obvious use and a parameter of that type looks simpler. It would serve only that case, though. A caller may equally want to skip a connector that already has a line attached, and the template has no knowledge of that. Predicate comes from the System namespace, which the file already imports, and passing null simply means that every connector is acceptable. I also considered a settable reach on the template, but it would either be lost on saving or need a place in the stored format, and the sensible limit depends on the caller's situation, not on the symbol.

Take a template with one connector at (0, 10) and a second at (20, 10), and the point (14, 10). Today there is no call that yields an answer; the caller gets the two-element list and must compute 14 and 6 itself. With the new method the short form returns the second connector. With a limit of 6 it is still the second, because the limit counts as within reach. With a limit of 5 the result is null. If the predicate rejects the second connector and no limit applies, the first one comes back at distance 14.

Ties need a rule. For the point (10, 10) both connectors are 10 away, and I keep the earlier one in the list by requiring any later candidate to be strictly closer. That gives the list order a small meaning it did not have in this class before, so I note it at the property. WriteXml already walks the list from front to back, and a comment there records why that should remain so. Reading probably appends in element order, which is worth checking, since a reload would otherwise change which connector wins a tie.

The remaining edge cases fall out of the comparison. An empty template, or one whose list was set to null, goes through the Connectors getter, so the loop runs over an empty list and the result is null. A negative limit can never be met, because a distance is never below zero, so that is null too. A NaN coordinate or limit makes the comparisons false and also ends in null. I see no need for exceptions in any of these: nothing in reach is an ordinary answer that callers have to handle anyway.

The coordinates are the template's own, the ones its connectors are defined in. A map item placed somewhere on a map probably has its own offset and perhaps a size, so the caller has to convert a map position first. I say so in the summary, because passing map coordinates straight in would compile and quietly pick the wrong connector. Doing the arithmetic in double accepts float input without casts and reduces rounding in the sum of squares.

Nothing that exists changes behaviour: the property keeps its getter and setter, and the XML gets no new element or attribute. SvgSymbolTemplate derives from this class and gains the lookup by inheritance. Tests should pin the two-connector example, with the limit at exactly 6 and just below it, the tie at (10, 10) in both list orders, a predicate that rejects the closest connector, one that rejects all of them, and an empty template. A diagonal offset of 3 and 4 with a limit of 5 is also worth having, since it confirms that the distance is a straight line.

@@ -2,7 +2,8 @@
  * Template whose symbols have connectors, each with an id, a position and a direction. WriteXml
  * writes the base template first and then a Connectors element with one ProcessMapItemConnector
  * per connector. Reading needs no override, because the base Read builds the connector list from
- * those elements.
+ * those elements. FindNearestConnector picks the connector closest to a point given in the
+ * template's own coordinates.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,9 @@
     public class ConnectableTemplate : ProcessMapItemTemplate, IXmlSerializable
     {
         #region fields
+        // Passed as maxDistance when a connector may be any distance away.
+        private const double NoDistanceLimit = double.PositiveInfinity;
+
         private ProcessMapItemConnectorList _connectors;
         #endregion
 
@@ -24,6 +28,8 @@
         {
             // Created empty on first read, so code reading through the property never sees null.
             // Setting null makes the next read create a fresh empty list.
+            // The order of the list matters to FindNearestConnector: of two connectors at the same
+            // distance, the earlier one is chosen.
             get
             {
                 if (_connectors == null)
@@ -39,6 +45,50 @@
         #region constructor
         [Obsolete("This constructor is only used by serialization")]
         public ConnectableTemplate() {}
+        #endregion
+
+        #region connector lookup
+        /// <summary>
+        /// Returns the connector closest to the given point, however far away it is, or null if the
+        /// template has no connectors.
+        /// </summary>
+        public ProcessMapItemConnector FindNearestConnector(double x, double y)
+        {
+            return FindNearestConnector(x, y, NoDistanceLimit, null);
+        }
+
+        /// <summary>
+        /// Returns the closest connector that is at most maxDistance away from the given point and
+        /// that accept agrees to, or null if there is none. The point is in the template's own
+        /// coordinates, so a position on the map has to be converted first.
+        /// </summary>
+        /// <param name="x">horizontal position in template coordinates</param>
+        /// <param name="y">vertical position in template coordinates</param>
+        /// <param name="maxDistance">largest straight-line distance allowed, itself included</param>
+        /// <param name="accept">decides which connectors are considered; null considers all</param>
+        public ProcessMapItemConnector FindNearestConnector(double x, double y, double maxDistance,
+            Predicate<ProcessMapItemConnector> accept)
+        {
+            ProcessMapItemConnector nearest = null;
+            double nearestDistance = maxDistance;
+            foreach (ProcessMapItemConnector con in Connectors)
+            {
+                if (accept != null && !accept(con))
+                {
+                    continue;
+                }
+                double dx = con.X - x;
+                double dy = con.Y - y;
+                double distance = Math.Sqrt(dx * dx + dy * dy);
+                // The first hit may lie exactly on the limit; later ones must be strictly closer.
+                if (distance < nearestDistance || (nearest == null && distance == maxDistance))
+                {
+                    nearest = con;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
         #endregion
 
         #region IXmlSerializable Members
@@ -66,6 +116,7 @@
             // The Connectors element is written even when the list is empty; Read then creates an
             // empty list.
             writer.WriteStartElement("Connectors");
+            // Written in list order, because that order settles ties in FindNearestConnector.
             foreach (ProcessMapItemConnector con in Connectors)
             {
                 writer.WriteStartElement("ProcessMapItemConnector");
